The listen loop tests cover two frames that land in one read, but not the opposite: one frame that reaches the controller in pieces. TCP gives no promise that a message arrives whole, so a loop that queued half a frame, or dropped the first part while waiting for the rest, would pass today. Please add coverage showing that an incomplete frame is held back and is queued as one readable message when its last byte arrives. The tests that already drive the loop should keep checking exactly what they check now.

The one test aimed at how the loop splits the stream builds a CMD_SETUP frame and a CMD_START_STREAM frame, joins them, and writes them before the loop starts listening. It then expects two queued messages in that order. That pins down the case of too much data in one read. Nothing pins down too little data, and TCP may deliver a frame that way just as well.

The gap matters because the two cases fail differently. A loop can split a buffer holding two complete frames correctly and still go wrong when the buffer ends before the end sequence does. It might queue the fragment, or clear the buffer and lose the start. With the present input, both commands come out and the test passes either way. With the same CMD_SETUP frame sent in pieces, such a loop would hand over something early or nothing at all.

I want the new case to go through the real loop on TCPManager, not only through MessageParser. The comment on the byte-by-byte receive helper says that it frames the main port as the listen loop does, but that helper is the test's own reading code, so it says nothing about how the loop itself treats a fragment. Asking the parser alone about a partial buffer would miss what the loop keeps between reads, which is the part at risk.

For the split I choose the two awkward edges: one byte alone, then everything except the last byte, then the last byte. For a frame of MIN_MESSAGE_LENGTH bytes the writes should be 1, MIN_MESSAGE_LENGTH - 2 and 1 bytes, assuming ToBytes yields exactly the declared length; the code takes the sizes from the array itself, so it does not depend on that. After each of the first two writes the queue has to stay empty for 300 ms. After the third, one message has to appear within 5000 ms and parse as CMD_SETUP.

Separate writes do not strictly guarantee separate reads, but the 300 ms pause after each makes it very likely that the loop takes a piece before the next is sent. If a slow machine does let two pieces merge, the test becomes weaker without failing falsely, since the frame is still incomplete until the last write. The cost is about 600 ms of deliberate waiting. I prefer that to checking the queue immediately, because an immediate look could come before the loop has read the fragment and would prove little.

A third user of the loop would mean a third copy of the reflection call that fetches the non-public ListenForData, and a second copy of the frame builder. I therefore move both into private static helpers. The stream-start test still passes a fresh MessageParser and CancellationToken.None, and the two-frame test still passes its own parser and its cancellable token, so neither sees different input. The frame builder keeps the same start and end characters and the same MessageLength. The comment explaining why BeginListenForData is bypassed stays where it is, as it is still true there.

The two-frame test keeps writing before it starts the loop, since its comment depends on that order. The new test does the reverse and starts the loop first, so that it is already waiting when the lone first byte comes in. Shutdown follows the existing pattern of cancelling the token, closing the connection and then awaiting the loop's task.

One thing still has to be checked by running it: whether the loop really carries a fragment over between reads. It probably does, given what the receive helper's comment says about framing, but if the new test fails, that is a genuine defect in the loop and not a reason to soften the assertion. I collect the queued messages in a list and require exactly one, so a fragment queued beside the whole frame in the same poll would also be caught.

@@ -66,8 +66,7 @@
                 io.StartPorts();
                 await tcp.RequestConnectionAsync(CancellationToken.None);
                 // BeginListenForData's task names Application and MainViewModel (not loadable under Mono): its loop runs alone
-                var listen = typeof(TCPManager).GetMethod("ListenForData", BindingFlags.NonPublic | BindingFlags.Instance);
-                var listening = Task.Run(() => listen.Invoke(tcp, new object[] { new TCPManager.FoundMessageDel(new MessageParser().MessageLocation), CancellationToken.None }));
+                var listening = Listen(tcp, new MessageParser(), CancellationToken.None);
 
                 Assert.True(SpinWait.SpinUntil(() => server.Streaming, 5000));
                 // The controller sends its stream start before it sets StreamData.
@@ -96,17 +95,47 @@
                 using (TcpClient peer = await listener.AcceptTcpClientAsync())
                 {
                     var parser = new MessageParser();
-                    byte[] Frame(Command c) => new MotionMessage { Header = new MessageHeader { Command = c,
-                        StartCharSeq = "*", EndCharSeq = "~", MessageLength = MessageParser.MIN_MESSAGE_LENGTH } }.ToBytes();
                     byte[] both = Frame(Command.CMD_SETUP).Concat(Frame(Command.CMD_START_STREAM)).ToArray();
                     // Written before the loop listens, so one read takes both.
                     peer.GetStream().Write(both, 0, both.Length);
                     var cts = new CancellationTokenSource();
-                    var listen = typeof(TCPManager).GetMethod("ListenForData", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var listening = Task.Run(() => listen.Invoke(tcp, new object[] { new TCPManager.FoundMessageDel(parser.MessageLocation), cts.Token }));
+                    var listening = Listen(tcp, parser, cts.Token);
                     var got = new System.Collections.Generic.List<byte[]>();
                     Assert.True(SpinWait.SpinUntil(() => { got.AddRange(tcp.GetAllReceivedMessages()); return got.Count >= 2; }, 5000));
                     Assert.Equal(new[] { Command.CMD_SETUP, Command.CMD_START_STREAM }, got.Select(m => parser.ParseMessage(m).Header.Command).ToArray());
+                    cts.Cancel();
+                    tcp.CloseConnection();
+                    await listening;
+                }
+            }
+            finally { listener.Stop(); }
+        }
+
+        // Rule: a frame that arrives in pieces is not queued before its last byte is in.
+        [Fact]
+        public async Task HoldsASplitMessageUntilItsLastByteArrives()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var tcp = new TCPManager { Server = new TcpClient() };
+                await tcp.Server.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient peer = await listener.AcceptTcpClientAsync())
+                {
+                    var parser = new MessageParser();
+                    var cts = new CancellationTokenSource();
+                    var listening = Listen(tcp, parser, cts.Token);
+                    byte[] frame = Frame(Command.CMD_SETUP);
+                    // The first byte alone, then all but the last; the waits keep the pieces in separate reads.
+                    peer.GetStream().Write(frame, 0, 1);
+                    Assert.False(SpinWait.SpinUntil(() => tcp.GetAllReceivedMessages().Any(), 300));
+                    peer.GetStream().Write(frame, 1, frame.Length - 2);
+                    Assert.False(SpinWait.SpinUntil(() => tcp.GetAllReceivedMessages().Any(), 300));
+                    peer.GetStream().Write(frame, frame.Length - 1, 1);
+                    var got = new System.Collections.Generic.List<byte[]>();
+                    Assert.True(SpinWait.SpinUntil(() => { got.AddRange(tcp.GetAllReceivedMessages()); return got.Count >= 1; }, 5000));
+                    Assert.Equal(Command.CMD_SETUP, parser.ParseMessage(Assert.Single(got)).Header.Command);
                     cts.Cancel();
                     tcp.CloseConnection();
                     await listening;
@@ -122,6 +151,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // The smallest whole message for a command: a header and no body.
+        private static byte[] Frame(Command command) => new MotionMessage { Header = new MessageHeader { Command = command,
+            StartCharSeq = "*", EndCharSeq = "~", MessageLength = MessageParser.MIN_MESSAGE_LENGTH } }.ToBytes();
+
+        // Runs TCPManager's non-public listen loop on its own task.
+        private static Task Listen(TCPManager tcp, MessageParser parser, CancellationToken token)
+        {
+            var listen = typeof(TCPManager).GetMethod("ListenForData", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Task.Run(() => listen.Invoke(tcp, new object[] { new TCPManager.FoundMessageDel(parser.MessageLocation), token }));
         }
 
         // Reads the main port one byte at a time into a cleared buffer, as TCPManager's listen loop
